When preparing a log file or folder for upload fails partway, such as on a full disk, the partial copy stays in the backup folder. The same happens to a copy whose record is already gone, and to records that cannot be read. Nothing ever collects these, so they accumulate on the user's disk.

A failed preparation should leave nothing behind, and leftovers past the three-day resend limit should be gone after the next start. Pending uploads must not be touched, nor files the provider did not name. Events queued at the same instant must not share a name.

The provider keeps two things on disk per event: a copy in the backup folder and a record in the events folder, both named after the same timestamp. Replay at startup goes through the records, and the copy is reached only through the record that names it. So a copy without a record is unreachable, and no later step ever looks at it. Each one may be a whole log file or folder, which makes this a leak of real size.

There are several ways to get such a copy. In the file branch, `File.Copy` runs first and `Serialize` comes after it. If serializing throws, or the record turns out not to exist, the event is rejected while the finished copy stays. In the folder branch it is worse, because `BackupPath` is only assigned after all the files are copied. If the third of five copies throws, two files sit in a folder that the event itself does not know about.

The success path can leak as well. `DeleteBackupAndEvent` removes the record first and then the copy, and only logs an error. If the second step fails, the copy remains with no record. The present summary says that whatever remains is replayed at the next start, which holds for a record but not for a lone copy, so that comment needs correcting too. A process killed between copying and writing the record gives the same result.

The remaining kind is a record that fails to parse. The constructor's catch logs it and moves on, so the file stays and is logged again on every start, together with whatever copy it belonged to. Nobody can resend it, since the path to the copy and the metadata are exactly what could not be read.

I want two mechanisms, because neither is enough alone. Cleaning up at the moment of failure matters most when the disk is full, as a partial copy then makes the next attempt even likelier to fail. It cannot help with a crash or a failed delete, though, and for those I need a sweep at startup. A sweep alone would leave fresh failures lying around for days.

For the immediate cleanup, the natural place is `QueuePlatinumEvent`, not the two branches. It is where the false result of `IsValidEvent` arrives whatever the cause, so one check covers files and folders alike. The one thing the branches must do is assign `BackupPath` before the first copy, so that a failure halfway can be traced. The record still carries the path, because serializing still comes later.

A rejected resend must not go through this cleanup. There the event arrives with `BackupPath` already set, and a false result may come from a passing error while checking the copy, in which case the backup should survive for the next start. I therefore note before calling `IsValidEvent` whether `BackupPath` is empty, and discard only if it was. If a source file is refused before any copying, the path is still empty afterwards and the discard returns without doing anything. After a discard I reset the path to null, so the same event object can be queued again and be prepared afresh instead of being taken for a resend.

Deleting on failure brings up a hazard that is harmless today. The timestamp comes straight from the clock, and two calls close together can read the same value. With the same file name, `File.Copy` throws because the target exists, and a cleanup would then delete the other event's good copy. With different names, both events point to one record, and discarding one would remove the record of the other. So the names have to belong to one event only before I can delete by name.

I solve that by handing out timestamps that always increase: the current file time, or one more than the last value given out if the clock has not moved. The value is still an ordinary file time in the same text form, so existing records and the age check work as before. It needs its own lock object, since the upload lock is held for the length of an upload and would stall callers that queue. This covers all providers within one process; two processes reading the same tick in the same folder remain a theoretical case that I accept.

As an example, take app.txt and sys.txt queued when the clock reads 133500000000000000 for both. Today both are written to the record 133500000000000000.event, so at most one of them can be replayed. With the new lines the second gets 133500000000000001 and its own record. If serializing then throws for sys.txt, today 133500000000000000_sys.txt stays behind for good; afterwards 133500000000000001_sys.txt is removed and the pair belonging to app.txt is untouched.

For the sweep, I considered deleting every copy that lacks a record. That is quicker to free space but unsafe, since a copy exists for a moment before its record does, and another provider or process may be in just that moment. Age is the better test. Resends give up after three days anyway, so anything older has no use whether or not a record exists, and `IsExpiredOrInvalid` already answers that question for a timestamp. The price is that a leftover from a crash stays up to three days and until the next start, which I find acceptable.

The sweep runs after the replay loop. Readable records past the limit are then handled by the replay first, with their usual log lines, and only what the replay could not deal with is left. It must also be careful about what it takes to be its own. A file named 20240101_app.txt starts with a number too, and read as a file time that number lies centuries back, so it would count as expired. I therefore accept only names whose first part, up to an underscore or dot, is exactly 18 decimal digits, which is what present-day file times have. 133500000000000000_app.txt qualifies, 20240101_app.txt does not.

Deleting has a small trap of its own. `File.Copy` carries over the read-only attribute, and a read-only file refuses deletion, which is probably one way lone copies come about. The shared delete helper resets the attributes first, for a single file or for the files inside a folder. Each entry in the sweep has its own catch, so one locked file does not keep the others alive, and a failure to list a folder is logged without failing construction. The `Queue` overload used by the telemetry class keeps its signature and its true or false meaning.

Tests should pin down the failure cases on disk. Making the events folder unwritable and queueing a valid file should return false and leave the backup folder empty, and a folder event whose copying fails midway should leave no partial folder. For startup, I would place a four-day-old copy without a record, a four-day-old unreadable record, a one-day-old copy and 20240101_app.txt, then check that only the first two disappear. A last test queues many small files in a tight loop and expects distinct timestamps throughout.

@@ -5,7 +5,8 @@
  * then reads the copy, not the original. A successful SendAsync deletes the copy and the record,
  * while a failed one schedules a requeue after ten minutes. The constructor replays every .event
  * record left on disk. On those resends IsValidEvent checks the copy instead, and gives up once it
- * is invalid or more than three days old.
+ * is invalid or more than three days old. A first pass that fails discards its partial backup at
+ * once, and the constructor finally deletes leftovers past the age limit that no resend reaches.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.Enterprise.Client.Framework.Configuration;
@@ -120,6 +121,11 @@
                     Logger.Error($"Failed to get platinum event from event file. Path: {eventFile}");
                 }
             }
+
+            // Runs after the replay, which has already dealt with every readable record, so only
+            // copies without a record and unreadable records are left to find.
+            DeleteStaleLeftovers(_backupPath);
+            DeleteStaleLeftovers(_eventsPath);
         }
 
         /// <summary>
@@ -205,23 +211,23 @@
                         if (!IsFileValid(fileEvent.FilePath))
                             return false;
 
-                        // ToFileTime gives the current time as a count of 100-nanosecond ticks,
-                        // written as a decimal string. It names both the copy and the record and
-                        // is read back by IsExpiredOrInvalid.
-                        var timestamp = Convert.ToString(System.DateTime.Now.ToFileTime());
+                        // Names both the copy and the record and is read back by
+                        // IsExpiredOrInvalid.
+                        var timestamp = NextTimestamp();
                         platinumEvent.Timestamp = timestamp;
 
                         // Backup file
                         var backupFilePath = Path.Combine(_backupPath.FullName,
                             timestamp + "_" + Path.GetFileName(fileEvent.FilePath));
-                        // The copy is what gets uploaded, so changing or deleting the original no
-                        // longer affects a pending send. File.Copy without overwrite throws if the
-                        // target name exists, and the catch below turns that into false.
-                        File.Copy(fileEvent.FilePath, backupFilePath);
-
-                        // Set before serializing, so the record on disk carries the backup path
+                        // Set before copying, so that DiscardFailedBackup can find a partial copy,
+                        // and before serializing, so the record on disk carries the backup path
                         // that the resend branch and the constructor's replay depend on.
                         platinumEvent.BackupPath = backupFilePath;
+
+                        // The copy is what gets uploaded, so changing or deleting the original no
+                        // longer affects a pending send. An exception from File.Copy is turned
+                        // into false by the catch below.
+                        File.Copy(fileEvent.FilePath, backupFilePath);
 
                         // Back event file
                         Framework.Serialization.Xml.Serialize(platinumEvent, new FileInfo(Path.Combine(_eventsPath.FullName, timestamp + EVENT_EXTENSION)));
@@ -270,12 +276,16 @@
                         if (!IsFolderValid(folderPath))
                             return false;
 
-                        var timestamp = Convert.ToString(System.DateTime.Now.ToFileTime());
+                        var timestamp = NextTimestamp();
                         platinumEvent.Timestamp = timestamp;
 
                         // Backup folder
                         var backupFolderPath = Path.Combine(_backupPath.FullName,
                             timestamp + "_" + Path.GetFileName(folderPath));
+                        // Set before copying, so that DiscardFailedBackup can find a folder that
+                        // was only partly filled.
+                        platinumEvent.BackupPath = backupFolderPath;
+
                         // A null result from SafeDirectoryInfo skips creating the folder; any
                         // exception from the copies that follow lands in this method's catch.
                         var backupFolderInfo = SafeDirectoryInfo(backupFolderPath);
@@ -287,8 +297,6 @@
                         foreach (var file in files)
                             File.Copy(file,
                                 Path.Combine(backupFolderPath, Path.GetFileName(file)));
-
-                        platinumEvent.BackupPath = backupFolderPath;
 
                         // Back event file
                         Framework.Serialization.Xml.Serialize(platinumEvent, new FileInfo(Path.Combine(_eventsPath.FullName, timestamp + EVENT_EXTENSION)));
@@ -493,7 +501,17 @@
                 // IsValidEvent runs on the caller's thread and copies and writes the record before
                 // the work item is scheduled. If scheduling then fails, the backup and record stay
                 // on disk and are replayed at the next start.
-                return IsValidEvent(platinumEvent) && ThreadPool.QueueUserWorkItem(Send, platinumEvent);
+                var isFirstPass = string.IsNullOrEmpty(platinumEvent?.BackupPath);
+                if (!IsValidEvent(platinumEvent))
+                {
+                    // A rejected resend is left alone here: IsValidEvent has deleted its backup
+                    // already, or kept it for the next start.
+                    if (isFirstPass)
+                        DiscardFailedBackup(platinumEvent);
+                    return false;
+                }
+
+                return ThreadPool.QueueUserWorkItem(Send, platinumEvent);
             }
             catch (Exception ex)
             {
@@ -567,9 +585,105 @@
         }
 
         /// <summary>
-        /// Removes the record first and then the copy. An error is logged, not thrown, so whatever
-        /// remains is replayed at the next start, where the resend checks decide whether to send it
-        /// again or delete it.
+        /// Separate from Lock, which is held for as long as an upload takes.
+        /// </summary>
+        private static readonly object TimestampLock = new object();
+        private static long _lastTimestamp;
+
+        /// <summary>
+        /// Number of digits in a present-day file time, used to recognise names made here.
+        /// </summary>
+        private const int FILE_TIME_DIGITS = 18;
+
+        /// <summary>
+        /// Current time as a count of 100-nanosecond ticks in decimal, moved on by one tick when
+        /// the clock has not advanced, so no two events share the name of a copy or record.
+        /// </summary>
+        private static string NextTimestamp()
+        {
+            lock (TimestampLock)
+            {
+                _lastTimestamp = Math.Max(System.DateTime.Now.ToFileTime(), _lastTimestamp + 1);
+                return Convert.ToString(_lastTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed first pass left on disk. BackupPath is cleared so that queueing
+        /// the same event again prepares it afresh.
+        /// </summary>
+        private void DiscardFailedBackup(PlatinumEvent platinumEvent)
+        {
+            var backupPath = platinumEvent?.BackupPath;
+            if (string.IsNullOrEmpty(backupPath))
+                return;
+
+            platinumEvent.BackupPath = null;
+            try
+            {
+                DeleteFileOrFolder(Path.Combine(_eventsPath.FullName, platinumEvent.Timestamp + EVENT_EXTENSION));
+                DeleteFileOrFolder(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to discard incomplete backup " + backupPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes entries whose name starts with a file time past the resend age limit. Entries
+        /// with any other name were not made here and stay.
+        /// </summary>
+        private static void DeleteStaleLeftovers(DirectoryInfo folder)
+        {
+            try
+            {
+                foreach (var entry in folder.GetFileSystemInfos())
+                {
+                    var timestamp = entry.Name.Split('_', '.')[0];
+                    if (timestamp.Length != FILE_TIME_DIGITS || !timestamp.All(c => c >= '0' && c <= '9')
+                        || !IsExpiredOrInvalid(timestamp))
+                        continue;
+
+                    try
+                    {
+                        DeleteFileOrFolder(entry.FullName);
+                        Logger.Info("Stale leftover deleted: " + entry.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Failed to delete stale leftover " + entry.FullName, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to look for stale leftovers", ex);
+            }
+        }
+
+        /// <summary>
+        /// File.Copy keeps the read-only attribute, which would block deletion, so it is reset.
+        /// </summary>
+        private static void DeleteFileOrFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (var file in Directory.GetFiles(path))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record first and then the copy. An error is logged, not thrown. A record
+        /// that remains is replayed at the next start; a copy that remains without its record is
+        /// deleted by DeleteStaleLeftovers at the first start after it passes the age limit.
         /// </summary>
         private void DeleteBackupAndEvent(PlatinumEvent platinumEvent)
         {
